The suggestion picker's selection rules are harder to follow than they need to be. The rule that a single-select field has at most one selected item is written twice, in two different forms: once through state that changes while the items are being built, and once when an item is tapped. The question of which items are currently selected is also worked out separately in two places. Please simplify this so each rule is stated once. Initial selection, tapping, the refusal to clear a last value and the accepted values must all stay exactly as they are.

The selector has one central invariant: when CanSetMultiple is false, at most one item is selected. Today that invariant is enforced in two unrelated ways. While items are built, a local function named Selected filters each flag through a captured variable, oneSelected, and lets only the first true value pass. When an item is tapped, SuggestionSelected clears every item in AllSuggestions and then marks the tapped one. Someone reading either place has to work out alone that both express the same rule.

The building side is the more awkward of the two. CreateSuggestionItemViewModels is an iterator, so oneSelected changes as the sequence is consumed. The result is right only because the constructor materialises it with ToArray, and the constructor carries a comment to say so. A method that looks like a plain description of items also hides a mode switch, and both yield statements have to remember to go through Selected. A further yield that passed its flag directly would break the invariant without any visible sign.

The second repetition is smaller. SuggestionSelected counts the items in AllSuggestions whose Selected is true, and GetSelectedPossibleValues filters the same list by the same condition. Each has its own comment explaining that AllSuggestions is used so that items hidden by the filter are still included. That choice matters, because using the filtered list in one of the two would make the clearing rule disagree with what gets accepted.

I want the iterator to report only facts: a current custom value is selected, and a possible value is selected when its database value is among the current ones. The single-select rule then becomes a step applied to the finished array, through a small helper, SelectOnly, which clears every item it is given and selects one. The tap handler needs exactly that operation, so both callers share it, and oneSelected and the local function have no reason to exist.

Take a single-select field whose current values are A and B, with A, B and C as possible values and none of them custom. At present Selected(true) returns true for A and sets oneSelected, then returns false for B, while C arrives as false and stays false. The flags are true, false, false. Under the new form the iterator yields true, true, false. The constructor finds A as the first selected item, and SelectOnly clears all three and selects A again, giving true, false, false as before. With CanSetMultiple true, both forms keep true, true, false.

The empty case needs care. If a single-select field has no current value, no item is selected and FirstOrDefault gives null. SelectOnly therefore has to accept null for the item and simply leave everything unselected, which matches what Selected does today when it is only ever passed false. The tap handler never reaches the helper with null, since it returns early for a null argument, so the check inside the helper serves the constructor alone.

Order in the constructor matters as well. The narrowing has to come after ToArray, because it changes item objects and a second enumeration would create new ones with the unnarrowed flags. It also has to come before Suggestions is assigned, because that assignment probably refreshes Selections, and that array is a copy of the flags at that moment. Placing the step directly beneath the ToArray call satisfies both, and the comment there has to describe the new arrangement instead of the bookkeeping in Selected.

I considered writing the helper as one loop that assigns each flag by comparing the item with the chosen one. It is shorter, but a tap on an already selected item would no longer take its flag to false and back to true. Anything that observes Selected could probably notice the difference, and so could an item that is not in AllSuggestions, which the present code still marks as selected. Clearing first and then selecting keeps the tap path the same step for step. At construction the extra assignments should be harmless, because nobody can have received the items yet.

For the multi-select toggle, the present condition is CanClear, or numSelected not equal to 1, or not currentState. Its negation reads more naturally: clearing is forbidden, the item is selected, and exactly one item is selected. I name the last two together as isOnlySelected and allow the toggle when CanClear is true or isOnlySelected is false. By De Morgan that is the same condition. currentState can go too, since nothing alters the flag between reading it and inverting it.

With CanClear false and only A selected, tapping A gives numSelected 1 and currentState true today, so nothing is toggled; in the new form isOnlySelected is true and the toggle is refused as well. Tapping B in the same state has currentState false, so B becomes selected now, and isOnlySelected is false, so B becomes selected afterwards too. With A and B both selected, the count is 2 and tapping A deselects it in both versions.

GetSelectedSuggestions becomes the one place that filters AllSuggestions by Selected. It stays lazy, as the expression inside GetSelectedPossibleValues is now, so possible values are still created when the sequence is consumed and in the same order. NotNull stays at the end of that chain, so a null possible value is still dropped. The popup code that creates the selector through SuggestionSelectorViewModel.Create and wraps it is unaffected, because only private members and the constructor body change.

Tests should pin the behaviour, not the helpers. For single-select I would check two current values, no current value, and a current custom value alongside a current possible value, where the custom one comes first and wins. I would also check that a tap leaves exactly one item selected and commits it. For multi-select, the cases worth fixing are the refused toggle on the only selected item with CanClear false, the same tap with CanClear true, and a selected item hidden by the filter, which must still count and still be accepted.

@@ -74,9 +74,14 @@
             RemoveCommand = new SimpleCommand(Remove);
             AcceptCommand = new SimpleCommand(Accept);
 
-            // ToArray runs the iterator exactly once, so the single-select bookkeeping in Selected
-            // is applied once and all three properties share the same item objects.
+            // ToArray runs the iterator exactly once, so the flags narrowed below are kept and all
+            // three properties share the same item objects.
             _originalSuggestions = CreateSuggestionItemViewModels().ToArray();
+            if (!CurrentSuggestedValue.CanSetMultiple)
+            {
+                // With current values A and B, A stays selected and B is shown unselected.
+                SelectOnly(_originalSuggestions, _originalSuggestions.FirstOrDefault(suggestion => suggestion.Selected));
+            }
             AllSuggestions = _originalSuggestions;
             Suggestions = _originalSuggestions;
                
@@ -149,16 +154,15 @@
         /// Custom values that are currently set come first, each selected. Then every possible
         /// value follows, selected when its database value is among the current values. Selected
         /// custom possible values are skipped, since the first loop already listed the current
-        /// custom values.
+        /// custom values. Single-select mode is not considered here; the constructor narrows the
+        /// flags to one item afterwards.
         /// </summary>
         private IEnumerable<SuggestionItemViewModel> CreateSuggestionItemViewModels()
         {
-            var oneSelected = false;
-
             IPossibleValue[] currentSuggestedValue = CurrentSuggestedValue.Values.ToArray();
             foreach (var possibleValue in currentSuggestedValue.Where(value => value.IsCustom))
             {
-                yield return CreateSuggestionItemViewModel(possibleValue, Selected(true));
+                yield return CreateSuggestionItemViewModel(possibleValue, true);
             }
 
             var selectedSuggestedValues = new HashSet<T>(currentSuggestedValue.Select(value => value.GetDatabaseValue<T>()));
@@ -169,23 +173,7 @@
                 {
                     continue;
                 }
-                yield return CreateSuggestionItemViewModel(possibleValue, Selected(selected));
-            }
-
-            // In single-select mode only the first selected item keeps its flag, so with current
-            // values A and B, A stays selected and B is shown unselected.
-            bool Selected(bool selected)
-            {
-                if (CurrentSuggestedValue.CanSetMultiple || !selected)
-                {
-                    return selected;
-                }
-                if (oneSelected)
-                {
-                    return false;
-                }
-                oneSelected = true;
-                return true;
+                yield return CreateSuggestionItemViewModel(possibleValue, selected);
             }
         }
 
@@ -202,29 +190,22 @@
             {
                 return;
             }
-
-            var currentState = suggestionItemViewModel.Selected;
 
             // In single-select mode a tap replaces the whole selection and commits it at once.
             if (!CurrentSuggestedValue.CanSetMultiple)
             {
-                foreach (var suggestion in AllSuggestions)
-                {
-                    suggestion.Selected = false;
-                }
-                suggestionItemViewModel.Selected = true;
+                SelectOnly(AllSuggestions, suggestionItemViewModel);
                 Accept();
                 return;
             }
 
-            // Counted over AllSuggestions, so selected items hidden by the filter still count.
-            var numSelected = AllSuggestions.Count(suggestion => suggestion.Selected);
+            var isOnlySelected = suggestionItemViewModel.Selected && GetSelectedSuggestions().Count() == 1;
             // Toggles the item unless that would deselect the only selected item while clearing is
             // not allowed; for example, with CanClear false and one item selected, tapping that
             // item does nothing.
-            if(CurrentSuggestedValue.CanClear || numSelected != 1 || !currentState)
-            {
-                suggestionItemViewModel.Selected = !currentState;
+            if (CurrentSuggestedValue.CanClear || !isOnlySelected)
+            {
+                suggestionItemViewModel.Selected = !suggestionItemViewModel.Selected;
             }
 
             UpdateSelections();
@@ -233,6 +214,22 @@
         private void UpdateSelections()
         {
             Selections = Suggestions.Select(suggestion => suggestion.Selected).ToArray();
+        }
+
+        /// <summary>
+        /// Clears every given item and then selects the one passed in; with null, nothing stays
+        /// selected.
+        /// </summary>
+        private static void SelectOnly(IEnumerable<SuggestionItemViewModel> suggestions, SuggestionItemViewModel selectedSuggestion)
+        {
+            foreach (var suggestion in suggestions)
+            {
+                suggestion.Selected = false;
+            }
+            if (selectedSuggestion != null)
+            {
+                selectedSuggestion.Selected = true;
+            }
         }
 
         #endregion
@@ -262,10 +259,15 @@
             OwnerForm?.DismissAsync();
         }
 
+        private IEnumerable<SuggestionItemViewModel> GetSelectedSuggestions()
+        {
+            // Using AllSuggestions keeps selections that the current filter hides.
+            return AllSuggestions.Where(suggestion => suggestion.Selected);
+        }
+
         private IEnumerable<IPossibleValue> GetSelectedPossibleValues()
         {
-            // Using AllSuggestions keeps selections that the current filter hides.
-            return AllSuggestions.Where(suggestion => suggestion.Selected).Select(suggestion => suggestion.CreatePossibleValue()).NotNull();
+            return GetSelectedSuggestions().Select(suggestion => suggestion.CreatePossibleValue()).NotNull();
         }
 
         private void CustomValueEditingStarted()
